Unregistering a character or target tile goes only by its card and tile index, so removing a tile that has already been replaced at that position wipes out its replacement. A late unregister should leave the newer tile of the same kind registered, so lookups keep finding it.

Both UnregisterCharacterTile and UnregisterTargetTile read a card index and a tile index from the tile they are given, ask whether anything is registered at that pair, and then remove whatever is there. Neither asks whether the stored entry is the tile passed in. The position is treated as identity, which only holds while a pair never changes hands. The bingo tile delegates each register and unregister their own _characterTile or _targetTile, so if a new delegate takes over a position before the old one is torn down, the old one's cleanup probably arrives after the new registration.

Take character A, registered at card 0, tile 3, then character B at the same pair, so that the stored entry is B. Unregistering A today passes HasCharacterTile(0, 3), calls UnregisterCardTile for that pair and removes key 3, so B is gone although nobody unregistered it. With an identity check, the stored B is not A, the method returns, and B stays. Unregistering B afterwards still matches and removes it. Targets follow the same path with the same outcome.

I compare with object.ReferenceEquals because the question is whether this exact registration is still the current one; two distinct tiles with equal indexes are precisely the case to tell apart. The check has to sit before UnregisterCardTile, otherwise the card tile entry could be dropped while the character or target entry survives, leaving the lookups disagreeing. I keep the existing Has check in front, since indexing the nested dictionaries is only safe once it has passed. Making registration refuse an occupied position would also avoid the loss, but it would change which tile wins, and callers may depend on the latest one winning.

An unregistered tile remains a quiet no-op, and registering the same instance twice still lets one unregister remove it. The summaries need to mention the new early return. A character and a target sharing one pair is a separate question that I leave alone. A test should register two tiles of one kind at the same pair, unregister the first, and assert that both the typed lookup and HasCardTile still find the second; then unregister the second and assert that both are empty.

@@ -68,14 +68,20 @@
         }
 
         /// <summary>
-        /// Looks up the entry by PathfindingCardTile.TileIndex, returns early when none exists, and
-        /// raises no event.
+        /// Looks up the entry by PathfindingCardTile.TileIndex, returns early when none exists or
+        /// when another character has replaced this one there, and raises no event.
         /// </summary>
         public static void UnregisterCharacterTile(IPathfindingCardCharacterTile characterTile)
         {
             int cardIndex = characterTile.PathfindingCardTile.CardIndex;
             int tileIndex = characterTile.PathfindingCardTile.TileIndex;
             if (!HasCharacterTile(cardIndex, tileIndex))
+            {
+                return;
+            }
+
+            // A later registration at this pair owns the entry now, so both maps keep it.
+            if (!object.ReferenceEquals(_characterTiles[cardIndex][tileIndex], characterTile))
             {
                 return;
             }
@@ -120,13 +126,20 @@
         }
 
         /// <summary>
-        /// Does nothing for a tile that is not registered.
+        /// Does nothing for a tile that is not registered or that another target has replaced at
+        /// the same card and tile index.
         /// </summary>
         public static void UnregisterTargetTile(IPathfindingCardTargetTile targetTile)
         {
             int cardIndex = targetTile.PathfindingCardTile.CardIndex;
             int tileIndex = targetTile.PathfindingCardTile.TileIndex;
             if (!HasTargetTile(cardIndex, tileIndex))
+            {
+                return;
+            }
+
+            // A later registration at this pair owns the entry now, so both maps keep it.
+            if (!object.ReferenceEquals(_targetTiles[cardIndex][tileIndex], targetTile))
             {
                 return;
             }
